The decoration toolbar is placed on its target's sprite only once, when it is set. If the decoration is then dragged or otherwise moves, the Confirm/Delete/Enter buttons stay behind at the old spot. Worse, if the target is destroyed while still attached, especially while the tool is locked and reset is ignored, the tool keeps pointing at a dead object. Its buttons still fire callbacks into it. The toolbar should stay on the decoration's sprite for as long as it is attached. It should also let go by itself and hide once that decoration or its sprite no longer exists.

Today SetDecorationTool does one placement: it assigns transform.position from target.Sprite.transform.position, shows the canvas group, and never looks at the target's position again. Nothing in the class runs per frame. Awake only wires the three button listeners. The tool therefore behaves like a stamp left at the spot where the decoration was when it was selected. For movable decorations that are meant to be dragged around the scene, that is the wrong model. The tool should be pinned to the sprite, not placed once.

Take one example. A decoration whose sprite sits at (2, 3, 0) is selected, and the tool lands at (2, 3, 0). The player drags the decoration so the sprite is now at (5, 3, 0). Under the present lines the tool is still at (2, 3, 0), floating over empty space, and its buttons still act on the decoration three units away. After the change, the next LateUpdate copies the sprite's position again and the tool sits at (5, 3, 0). The tool is a child of no particular object, and moving it with the target is the whole job here, so the fix belongs in this class rather than in each decoration.

The second gap is the lifetime of the target. Target and the three stored callbacks are only released by ResetDecorationTool or replaced by SetDecorationTool, and both calls return at once while IsLock is set. The program locks the tool around some flows; the mannequin code, for example, probably locks right after setting it. If the target is destroyed in that window, Target keeps a reference to a destroyed Unity object. OnConfirm, OnDelete and OnEnter still hold delegates bound to it, and a click on a still-visible button invokes them. In Unity terms the object compares equal to null, but the C# reference is alive, so nothing in the current code notices.

My approach has three parts. When the tool is set, I keep the sprite's transform in a private followAnchor field and snap to it immediately. The immediate snap sets the same position the present code sets, so the visible result of SetDecorationTool is unchanged. A LateUpdate then re-snaps every frame while a target is attached. LateUpdate rather than Update is deliberate: a drag handler on the decoration most likely moves the sprite during Update, and reading the position afterwards avoids a one-frame lag.

I considered pushing the position from the decoration side instead, having MovableDecoration call into the tool whenever it moves. That spreads the responsibility over every kind of decoration, including the mannequin, and it misses moves that do not go through a drag handler. I also considered re-parenting the tool under the sprite. That would make it inherit scale and rotation and would tie its life to the target's, so destroying the decoration would destroy the shared tool as well. Following a cached transform keeps the tool independent.

For detection I distinguish "never attached" from "attached but gone". ResetDecorationTool sets Target to a true null, so ReferenceEquals(Target, null) means there is nothing to follow and LateUpdate returns without touching anything. If the reference is held but Unity's overloaded equality says Target or followAnchor is null, the decoration or the sprite's object has been destroyed. In that case the tool lets go. I check the anchor as well as the target because the sprite's object could be torn down separately from the decoration component, and SnapToTarget would otherwise throw on a dead transform.

Letting go has to ignore IsLock. The lock exists to keep a live target and its callbacks from being replaced or cleared by another caller. A destroyed target cannot be kept in any useful sense, and leaving its callbacks wired is exactly the hazard. I do not clear IsLock itself, though. That flag belongs to whichever caller set it, and the existing Lock and Unlock pairing stays theirs. After a release while locked, a later SetDecorationTool is still ignored until someone unlocks, just as today. The mannequin code already unlocks before it sets, so that flow is unaffected.

Releasing a lost target does the same thing ResetDecorationTool does: clear the target, withdraw the stored callbacks, hide. So I pull that sequence into one private DetachFromTarget method, and ResetDecorationTool becomes the lock check followed by that call. The three invocation-list checks are currently written out twice, once at the top of SetDecorationTool and once in ResetDecorationTool. They move into a DetachCallbacks helper that both the set path and the detach path use. The helper keeps the Contains check before each removal, so a callback that is absent remains a no-op. It also keeps removing only the stored delegates, so other subscribers of the public events stay. I leave the stored callback fields as they are after removal, as the present code does, so the next SetDecorationTool sees the same state it would see today.

There is a timing hole between destruction and the next LateUpdate. A click processed in the same frame could still reach the stale callbacks. Each button listener therefore first asks whether the target was lost and, if so, releases and returns without playing the sound or raising the event. When no target has ever been set, that check returns false and the listener proceeds exactly as before: it raises its event only if a handler exists. The three listeners otherwise keep their existing bodies.

The header comment at the top of the file describes SetDecorationTool as moving the tool to the sprite once and says nothing about self-release, so I rewrite it. It now says the tool follows the sprite and that a destroyed target is dropped regardless of the lock. The IsLock summary, "When true, SetDecorationTool and ResetDecorationTool return at once", remains true, because the release happens inside the tool, not through those calls. The comment in SetDecorationTool about dropping only the previously stored callback moves with the code into DetachCallbacks.

Some edge cases stay as they are. Passing a null target to SetDecorationTool still throws at target.Sprite after Target has been assigned, the same as the current order of statements. The Enter button's visibility for mannequins is still decided in SetDecorationTool and is untouched. Hide still goes through the CanvasGroup and leaves the object active, which is what lets LateUpdate keep running, although with no target it does nothing. The tool never moves while detached, so a hidden tool stays wherever it was last, as today.

The existing tests should keep their results. After a set, OnConfirm still holds a single delegate. After a reset it is null again and the canvas group is non-interactable. The Enter button is inactive for non-mannequins, and clicks through onClick or pointer events still raise the events when a target is attached and alive. None of those paths depends on LateUpdate having run, and the initial snap puts the tool where it was before.

New tests should pin down the following behaviour. Moving the target's sprite and then running LateUpdate moves the tool to the same position. Destroying the target while locked and then running LateUpdate leaves Target null, OnConfirm null if it had no other subscribers, and the canvas group at alpha 0 and not interactable, while IsLock is still true. A Confirm click on a destroyed target raises nothing and does not play the sound. A subscriber added to OnConfirm from outside survives that release.

@@ -1,9 +1,12 @@
 /*
- * A floating Confirm/Delete/Enter toolbar for a MovableDecoration. SetDecorationTool moves it to
- * the target's sprite, swaps in the caller's three callbacks and shows it. ResetDecorationTool
- * clears the target, withdraws those callbacks and hides it. While IsLock is set, both calls do
- * nothing, so the current target and callbacks stay. A button click plays a sound and raises its
- * event only when that event has a handler.
+ * A floating Confirm/Delete/Enter toolbar for a MovableDecoration. SetDecorationTool pins it to
+ * the target's sprite, swaps in the caller's three callbacks and shows it; from then on the tool
+ * follows that sprite every frame, so it stays on the decoration while it is dragged.
+ * ResetDecorationTool clears the target, withdraws those callbacks and hides it. While IsLock is
+ * set, both calls do nothing, so the current target and callbacks stay. If the target or its
+ * sprite is destroyed while still attached, the tool lets go of it on its own, lock or not: the
+ * callbacks are withdrawn and the tool hides. A button click plays a sound and raises its event
+ * only when that event has a handler.
  */
 using System;
 using System.Linq;
@@ -36,9 +39,24 @@
     private Action onDeleteCallback;
     private Action onEnterCallback;
 
+    /// <summary>
+    /// The transform the tool is pinned to. It is the target's sprite, taken when the tool is set,
+    /// so the tool can follow it while the decoration moves.
+    /// </summary>
+    private Transform followAnchor;
+
     private void Awake()
     {
         AddTouchEvents();
+    }
+
+    private void LateUpdate()
+    {
+        // Nothing attached, or the target was lost and has just been let go: nothing to follow.
+        if (ReferenceEquals(Target, null) || ReleaseIfTargetLost()) return;
+
+        // Runs after the decoration's own updates, so a sprite dragged this frame is met at once.
+        SnapToTarget();
     }
     
     public void Show()
@@ -74,25 +92,12 @@
     {
         if(IsLock) return;
 
-        // Only the previously stored callback is dropped. Checking the invocation list first makes
-        // this a no-op when that callback is absent.
-        if (OnConfirm != null && OnConfirm.GetInvocationList().Contains(this.onConfirmCallback))
-        {
-            OnConfirm -= this.onConfirmCallback;
-        }
-
-        if (OnDelete != null && OnDelete.GetInvocationList().Contains(this.onDeleteCallback))
-        {
-            OnDelete -= this.onDeleteCallback;
-        }
-
-        if (OnEnter != null && OnEnter.GetInvocationList().Contains(this.onEnterCallback))
-        {
-            OnEnter -= this.onEnterCallback;
-        }
+        DetachCallbacks();
 
         Target = target;
-        transform.position = target.Sprite.transform.position;
+        // The tool is pinned to the sprite rather than placed once, so LateUpdate can keep it there.
+        followAnchor = target.Sprite.transform;
+        SnapToTarget();
         // The Enter button is offered only for mannequins.
         EnterBtn.gameObject.SetActive(Target.Type == GameDataManager.EDecorationType.Mannequin);
 
@@ -116,7 +121,34 @@
     {
         if(IsLock) return;
         
+        DetachFromTarget();
+    }
+
+    /// <summary>
+    /// Moves the tool onto the sprite it is pinned to.
+    /// </summary>
+    private void SnapToTarget()
+    {
+        transform.position = followAnchor.position;
+    }
+
+    /// <summary>
+    /// Drops the target and its sprite, withdraws the stored callbacks and hides the tool.
+    /// </summary>
+    private void DetachFromTarget()
+    {
         Target = null;
+        followAnchor = null;
+        DetachCallbacks();
+        Hide();
+    }
+
+    /// <summary>
+    /// Removes exactly the callbacks this tool last added, leaving other subscribers in place.
+    /// </summary>
+    private void DetachCallbacks()
+    {
+        // Checking the invocation list first makes each removal a no-op when that callback is absent.
         if (OnConfirm != null && OnConfirm.GetInvocationList().Contains(onConfirmCallback))
         {
             OnConfirm -= onConfirmCallback;
@@ -131,14 +163,32 @@
         {
             OnEnter -= onEnterCallback;
         }
-
-        Hide();
+    }
+
+    /// <summary>
+    /// Lets go of a target that was destroyed while the tool still pointed at it and returns true
+    /// when it did so. This ignores IsLock, since a destroyed target cannot be kept, but leaves the
+    /// flag itself to the caller that set it.
+    /// </summary>
+    private bool ReleaseIfTargetLost()
+    {
+        // Nothing attached, so nothing can be lost.
+        if (ReferenceEquals(Target, null)) return false;
+
+        // Unity reports a destroyed object as equal to null while the reference is still held.
+        if (Target != null && followAnchor != null) return false;
+
+        DetachFromTarget();
+        return true;
     }
 
     private void AddTouchEvents()
     {
         ConfirmBtn.onClick.AddListener(() =>
         {
+            // A click that lands before LateUpdate noticed a lost target must not reach its callbacks.
+            if (ReleaseIfTargetLost()) return;
+
             if (OnConfirm != null)
             {
                 GameDataManager.Instance.CallLuaPlaySoundEffect?.Invoke("Common:button");
@@ -148,6 +198,8 @@
         
         DeleteBtn.onClick.AddListener(() =>
         {
+            if (ReleaseIfTargetLost()) return;
+
             if (OnDelete != null)
             {
                 GameDataManager.Instance.CallLuaPlaySoundEffect?.Invoke("Common:button");
@@ -157,6 +209,8 @@
         
         EnterBtn.onClick.AddListener(() =>
         {
+            if (ReleaseIfTargetLost()) return;
+
             if (OnEnter != null)
             {
                 GameDataManager.Instance.CallLuaPlaySoundEffect?.Invoke("Common:button");
